Several end-to-end checks cover only one of the two games. The offline test, where a level is played while the server is away and synced afterwards, runs only for TotalRecall. The step-record test runs only for Shappy. The level helpers also behave differently: the Shappy one presses the results screen's Continue itself, but the TotalRecall one leaves the level on its results. Both games use the same popup, the same results screen and the same step format, so both should get the same checks. Tests for either game should also build their levels the same way.

The two level helpers build a level's script in nearly the same way. RecallLevel taps TotalRecallGame.OnContinuePressed, plays 14 rounds and stops. ShappyLevel does the same for Shappy, but then appends "tap LevelEnd/Main/Continue" and "wait 5". A comment marks this as the difference from RecallLevel. So a finished TotalRecall level is still on its results screen, while a finished Shappy level has already moved on to the next level's overlay. Any test that wants to act between a level's end and the next level can only do that for TotalRecall today.

That gap is why the offline test exists only for TotalRecall. ScoresOfALevelPlayedWhileTheServerIsAwayAreSentOnceItIsBack puts "server stop" between the tutorial and the level. It then prints the connection popup with "show", restarts the server and taps Popup/Window/Ok. For Shappy, the same script would send a results-screen Continue while the popup is up, before "show". Nothing else in the file says what that tap does. EachAnswerAddsAStepAndTheLevelScoreCountsTheRightOnes has the mirror problem. It checks the step string format, the link between T steps and the printed Correct count, and the "2 points per right step" rule, but only for game id 4.

I want one shape for both games. ShappyLevel should stop at the results screen like RecallLevel, and the caller should press Continue when it wants the next level. That matches how the TotalRecall four-level test already works: it appends "tap LevelEnd/Main/Continue", "wait 5" after each RecallLevel. Then a shared "tutorial plus level 1" script can be used by both games without special-casing the end of the level.

I also considered the other way round: give RecallLevel the trailing Continue. That would break TotalRecallScoresARoundSubmittedInTheLastSecondOnce. That test counts back six lines from the end to insert its "wait 3.5", and it relies on the level's last rounds being the last lines of the script. The four-level TotalRecall test also taps Continue twice on purpose to check the fade-out. So moving the Continue out of ShappyLevel is the change that leaves the TotalRecall tests untouched.

Moving it out means every current ShappyLevel caller must press Continue itself, so each run stays exactly as it is now. There are three callers. ShappyScoresEachRightCountThroughFourLevelsToTheResults gets the pair after each of its four levels. RightWrongLevelUpTickAndMessageSoundsPlay gets it after its single level. EachAnswerAddsAStep gets it as part of its rewrite. The four-level test's InsertRange finds level 1 by searching for "tap ShappyGame.OnContinuePressed" and inserts two lines further on. That search is unaffected, because the new lines come after each level's rounds, not before its first wait. The comment at the end of ShappyLevel has to change too: it would otherwise still claim the helper presses Continue.

On top of that I add three small helpers. Tutorial(play, game) picks ShappyTutorial or RecallTutorial; the inactivity test already does this with a ternary, and it can use the helper. LevelOne(lines, game) plays level 1 with the answers the existing tests already use: "RHP", "SRY", "CFL", "UEV" for TotalRecall and "0101", "1020", "0021", "1101", "0021" for Shappy. GameId(game) turns the name into the server's id, 3 for TotalRecall and 4 for Shappy, as the header states. The game strings are the same ones the inactivity test loops over, "TotalRecall" and "Shappy", so the new loops follow its pattern.

The offline test becomes a loop over both games. It keeps the same script: tutorial, "server stop", level 1, "show", "server start", Ok, "wait 3". It checks the connection message in the text between the two echoed server lines and "Caption: Syncing" after the restart, for each game. For the stored record, TotalRecall keeps its exact 26.

For Shappy, I have no measured plain-run score for these answers. The four-level test's 36 comes from a run that also inserts Circle Plus/Minus taps before the first answer, so the two runs may differ. Instead, the check is the rule EachAnswerAddsAStep already establishes: the stored score is twice the number of T steps. That holds for TotalRecall as well, since 13 right boxes give 26, so both games get it.

The first-step check becomes game-dependent. For TotalRecall it stays "T,", as today. For Shappy it is "F,", which the Shappy step test already asserts for the same answers without extra taps.

The step-record test also becomes a loop over both games. It plays the tutorial, then level 1, then presses the results Continue and waits 5 s, exactly as the Shappy run did before. For TotalRecall, the four-level test shows that a Continue after level 1 brings level 2's overlay, and a 5 s wait there stores no second score. So Scores.Single(s => s.GameId == id) still finds one entry.

The shared checks are the step pattern ^[TF],\d+$ on every "$#$" part, "Level: Level 1\nCorrect: " followed by the T count, and the stored score equal to twice that count. The check that the step string is printed on a line of its own stays Shappy-only, because only Shappy is known to print it. The first-step letter differs by game, as above.

Concretely, for TotalRecall level 1 with the four right answers, the printed results read "Correct: 13\nIncorrect: 29". The step string then has 13 T parts, and the stored score is 26, which equals 2 × 13, so the loop's score check passes with the same number the offline test pins. For Shappy level 1 with its five answers, the steps start with "F,". Whatever the T count turns out to be, the printed Correct line must show it and the stored score must be double it.

Before, TotalRecall's step string got only a format check in the four-level test, a count check in the last-second test and a first-letter check in the offline test. Shappy's offline sync was not exercised at all.

Some edge cases matter. The Shappy offline run now ends its level with no Continue before "show", which is exactly what the TotalRecall offline run does. So the popup is what "show" prints for both games, and "tap Popup/Window/Ok" is the first tap after the restart.

The inactivity test only switches to Tutorial(play, game), and its lines are otherwise unchanged. TotalRecall's own tests still build their scripts from RecallTutorial and RecallLevel directly. The header comment's description of the helpers stays true: RecallLevel and ShappyLevel still append one level each, in play order.

None of this loosens a check. Every assertion from the two single-game tests still runs for its game: 26 and "T," for TotalRecall offline, and the printed step line, "F,", the format, the Correct count and the doubling for Shappy. The other game gets the checks that apply to it.

@@ -188,7 +188,7 @@
 			using (Play play = new Play())
 			{
 				// 40 s idle on the level overlay first; the countdown starts when the prompt opens.
-				List<string> lines = game == "Shappy" ? ShappyTutorial(play) : RecallTutorial(play);
+				List<string> lines = Tutorial(play, game);
 				// After the tutorial, the level overlay sits idle for 40 s. Continue then starts
 				// level 1, and the two shows fall 18 s and 29 s after it: one while the prompt is
 				// open, and one after the restart.
@@ -210,27 +210,39 @@
 	[Fact]
 	public void ScoresOfALevelPlayedWhileTheServerIsAwayAreSentOnceItIsBack()
 	{
-		using (Play play = new Play())
-		{
-			List<string> lines = RecallTutorial(play);
-			// Play.Run stops the server once the game echoes this line, so the whole level is
-			// played without it.
-			lines.Add("server stop");
-			RecallLevel(lines, "RHP", "SRY", "CFL", "UEV");
-			// The show prints the connection popup; Ok is tapped only after the server is back.
-			lines.AddRange(new[] { "show", "server start", "tap Popup/Window/Ok", "wait 3" });
-			string output = play.Run("--seed 1", lines.ToArray());
-			// The text between the two echoed server lines is what the game printed while the
-			// server was away.
-			int away = output.IndexOf("> server stop"), back = output.IndexOf("> server start");
-			Assert.Contains("Message: Please check your internet connection! Press ok when done", output.Substring(away, back - away));
-			Assert.Contains("Caption: Syncing", output.Substring(back));
-			lock (play.Server.Sync)
-			{
-				// The level played offline still reaches the server once, with the same 26 that an
-				// online run of these answers stores.
-				Assert.Equal(26, play.Server.Scores.Single(s => s.GameId == 3 && s.LevelId == 1).Score);
-				Assert.StartsWith("T,", play.Server.StepScores.Single(s => s.GameId == 3 && s.LevelId == 1).Steps);
+		foreach (string game in new[] { "TotalRecall", "Shappy" })
+		{
+			using (Play play = new Play())
+			{
+				List<string> lines = Tutorial(play, game);
+				// Play.Run stops the server once the game echoes this line, so the whole level is
+				// played without it.
+				lines.Add("server stop");
+				LevelOne(lines, game);
+				// The show prints the connection popup; Ok is tapped only after the server is back.
+				lines.AddRange(new[] { "show", "server start", "tap Popup/Window/Ok", "wait 3" });
+				string output = play.Run("--seed 1", lines.ToArray());
+				// The text between the two echoed server lines is what the game printed while the
+				// server was away.
+				int away = output.IndexOf("> server stop"), back = output.IndexOf("> server start");
+				Assert.Contains("Message: Please check your internet connection! Press ok when done", output.Substring(away, back - away));
+				Assert.Contains("Caption: Syncing", output.Substring(back));
+				int id = GameId(game);
+				lock (play.Server.Sync)
+				{
+					// The level played offline still reaches the server once, with the score that an
+					// online run of these answers stores: 2 points a right step, which is 26 for
+					// TotalRecall.
+					int score = play.Server.Scores.Single(s => s.GameId == id && s.LevelId == 1).Score;
+					string steps = play.Server.StepScores.Single(s => s.GameId == id && s.LevelId == 1).Steps;
+					Assert.Equal(2 * steps.Split("$#$").Count(step => step.StartsWith("T,")), score);
+					if (game == "TotalRecall")
+					{
+						Assert.Equal(26, score);
+					}
+					// TotalRecall's first box is right, and Shappy's first answer is wrong.
+					Assert.StartsWith(game == "Shappy" ? "F," : "T,", steps);
+				}
 			}
 		}
 	}
@@ -273,9 +285,33 @@
 			Count(lines, Shappy + "Game/", round < answers.Length ? answers[round] : "1000");
 			lines.Add("wait 4");
 		}
-		// Unlike RecallLevel, each Shappy level ends by pressing the results screen's Continue and
-		// waiting.
-		lines.AddRange(new[] { "tap LevelEnd/Main/Continue", "wait 5" });
+		// As with RecallLevel, the level is left on its results screen: the caller presses
+		// LevelEnd/Main/Continue when the next level is wanted.
+	}
+
+	/// <summary>The tutorial of game, "TotalRecall" or "Shappy", after signing in.</summary>
+	static List<string> Tutorial(Play play, string game)
+	{
+		return game == "Shappy" ? ShappyTutorial(play) : RecallTutorial(play);
+	}
+
+	/// <summary>Level 1 of game with the answers the other tests give it, left on its results.</summary>
+	static void LevelOne(List<string> lines, string game)
+	{
+		if (game == "Shappy")
+		{
+			ShappyLevel(lines, "0101", "1020", "0021", "1101", "0021");
+		}
+		else
+		{
+			RecallLevel(lines, "RHP", "SRY", "CFL", "UEV");
+		}
+	}
+
+	/// <summary>The server's game id of game: 3 for TotalRecall and 4 for Shappy.</summary>
+	static int GameId(string game)
+	{
+		return game == "Shappy" ? 4 : 3;
 	}
 
 	[Fact]
@@ -300,14 +336,18 @@
 		{
 			List<string> lines = ShappyTutorial(play);
 			ShappyLevel(lines, "0101", "1020", "0021", "1101", "0021");
+			lines.AddRange(new[] { "tap LevelEnd/Main/Continue", "wait 5" });
 			string circle = "tap " + Shappy + "Game/Answerbox/Circle/";
 			// IndexOf finds level 1's Continue, and the taps go in just after its wait. Minus at 0
 			// must stay at 0 and never print -1; then Plus, Plus and Minus take the count to 1, 2
 			// and back to 1.
 			lines.InsertRange(lines.IndexOf("tap ShappyGame.OnContinuePressed") + 2, new[] { circle + "Minus", circle + "Plus", circle + "Plus", circle + "Minus" });
 			ShappyLevel(lines, "2141", "2321", "3113", "2141");
+			lines.AddRange(new[] { "tap LevelEnd/Main/Continue", "wait 5" });
 			ShappyLevel(lines, "0384", "3272", "5343", "1374");
+			lines.AddRange(new[] { "tap LevelEnd/Main/Continue", "wait 5" });
 			ShappyLevel(lines, "8574", "1000", "4596", "4596");
+			lines.AddRange(new[] { "tap LevelEnd/Main/Continue", "wait 5" });
 			string output = play.Run("--seed 1", lines.ToArray());
 			Assert.DoesNotContain("Value: -1", output);
 			Assert.Contains("Value: 2\n> " + circle + "Minus\nValue: 1", output);
@@ -327,25 +367,38 @@
 	[Fact]
 	public void EachAnswerAddsAStepAndTheLevelScoreCountsTheRightOnes()
 	{
-		using (Play play = new Play())
-		{
-			List<string> lines = ShappyTutorial(play);
-			ShappyLevel(lines, "0101", "1020", "0021", "1101", "0021");
-			string output = play.Run("--seed 1", lines.ToArray());
-			lock (play.Server.Sync)
-			{
-				string steps = play.Server.StepScores.Single(s => s.GameId == 4 && s.LevelId == 1).Steps;
-				// The step string is also printed on a line of its own, and its first answer is
-				// wrong.
-				Assert.Contains("\n" + steps + "\n", output);
-				Assert.StartsWith("F,", steps);
-				// Every step is a T or an F with a number, and steps are joined by "$#$".
-				Assert.All(steps.Split("$#$"), step => Assert.Matches(@"^[TF],\d+$", step));
-				int right = steps.Split("$#$").Count(step => step.StartsWith("T,"));
-				Assert.Contains("Level: Level 1\nCorrect: " + right + "\n", output);
-				// Each right step is worth 2 points; for example, 18 right gives the 36 seen in
-				// the four-level test.
-				Assert.Equal(2 * right, play.Server.Scores.Single(s => s.GameId == 4).Score);
+		foreach (string game in new[] { "TotalRecall", "Shappy" })
+		{
+			using (Play play = new Play())
+			{
+				List<string> lines = Tutorial(play, game);
+				LevelOne(lines, game);
+				lines.AddRange(new[] { "tap LevelEnd/Main/Continue", "wait 5" });
+				string output = play.Run("--seed 1", lines.ToArray());
+				int id = GameId(game);
+				lock (play.Server.Sync)
+				{
+					string steps = play.Server.StepScores.Single(s => s.GameId == id && s.LevelId == 1).Steps;
+					if (game == "Shappy")
+					{
+						// Shappy also prints the step string on a line of its own, and its first
+						// answer is wrong.
+						Assert.Contains("\n" + steps + "\n", output);
+						Assert.StartsWith("F,", steps);
+					}
+					else
+					{
+						// TotalRecall keeps one step per box, and its first box is right.
+						Assert.StartsWith("T,", steps);
+					}
+					// Every step is a T or an F with a number, and steps are joined by "$#$".
+					Assert.All(steps.Split("$#$"), step => Assert.Matches(@"^[TF],\d+$", step));
+					int right = steps.Split("$#$").Count(step => step.StartsWith("T,"));
+					Assert.Contains("Level: Level 1\nCorrect: " + right + "\n", output);
+					// Each right step is worth 2 points; for example, TotalRecall's 13 right boxes
+					// give the 26 seen in its four-level test.
+					Assert.Equal(2 * right, play.Server.Scores.Single(s => s.GameId == id).Score);
+				}
 			}
 		}
 	}
@@ -359,6 +412,7 @@
 			// Every round answers 0000, so level 1 scores too low to clear and ends with the
 			// message checked last.
 			ShappyLevel(lines, Enumerable.Repeat("0000", 14).ToArray());
+			lines.AddRange(new[] { "tap LevelEnd/Main/Continue", "wait 5" });
 			string output = play.Run("--seed 1", lines.ToArray());
 			// Each sound line comes right after the overlay line that follows its indicator.
 			Assert.Contains("Indicator: Lets try some shapes!\nShowing Overlay\nSound: Correct", output);
